The card viewer popup states the cache key for its resources separately at each load and again at the unload on close. Nothing ties the loads to the release, so a load added later under another key would silently outlive the popup. The static entry point also sets the popup's texture, markers and icon from outside, as if it were a foreign object. Please tidy this so that the loads share one definition of the key and the popup fills itself in. Callers, load order, the loading indicator and what appears on screen must all stay as they are.

The popup loads two things: the card texture, and for an evolved card an icon sprite. Each load calls ResourceManager.GetAsync directly and passes ResourceCacheKey.CardViewer by hand. On close, OnClosed calls UnloadCache with the same key. That single unload is correct only because both loads happen to name the same key, and today the only thing recording this is a comment above the unload call.

The weakness is the repeated choice, not a present leak. Both loads use the right key now, so both resources are covered when the popup closes. But someone adding a third load has to notice the convention and copy it. Picking another key, perhaps the screen's key used when the popup is added, would compile and look fine, and the asset would simply not be covered by the unload. I want the correct key to be what a load gets without thinking about it.

The second awkwardness is in Show. After creating the popup it starts the texture load, and the callback then works entirely through the popup variable: it sets popup.cardImage.texture, calls popup.SetRarity and popup.SetEvolutionIcon, then popup.Open. All of that is the popup's own business carried out from a static method. It also gets in the way of the first fix, because a load helper belonging to the instance would need yet another popup prefix.

So I add one private generic method, LoadViewerResource, that takes a path and a callback and always loads under the CardViewer key. It sits directly after OnClosed, so the load key and the unload key are a few lines apart and anyone changing one sees the other. I also move the loading sequence into a private instance method, LoadCard. Show keeps creating the popup and setting isOpened and backgroundAlpha, then hands the four values over.

I consider a class-level constant for the key instead. It would give the key a single spelling, but each load would still have to choose to pass it, and GetAsync would still be called from two places with a free key argument. It would also require declaring a field of whatever type ResourceCacheKey.CardViewer has, which I would have to check first. A method removes the argument from the call sites altogether, which is the point of the exercise.

The helper constrains T to UnityEngine.Object, which both Texture2D and Sprite satisfy. GetAsync probably has a constraint no stricter than that, and a build settles it at once. Inside the helper I wrap the callback in a small lambda instead of passing the System.Action straight through. The existing calls pass lambdas, so this keeps the same shape and does not depend on which delegate type GetAsync declares.

SetEvolutionIcon gets simpler along the way. It sets the icon object active or inactive from isEvolution, then nests the whole load inside an if on the same flag. I turn that into an early return when the card is not evolved, in the same form as the other guards in the class, and the load drops one level of nesting. The SetActive call stays ahead of the guard, because an unevolved card still needs its icon switched off.

Take a card with rarity 3, isEvolution true and isStudent false. Under the present lines the indicator shows, the texture loads under CardViewer, and its callback hides the indicator, sets the texture, calls SetRarity with 3, activates the icon, requests the sprite at the path from GetLargeEvolutionIconPath(3, false) under CardViewer, and opens the popup. Under the new lines the same calls run in the same order with the same arguments, only through LoadCard and LoadViewerResource. With isEvolution false, both forms deactivate the icon and request no sprite.

Some behaviour I deliberately leave alone. The sprite may still arrive after Open, or even after the popup has closed, and neither form checks for that; changing it would be a behaviour change and not a tidy-up. If the texture callback receives null, the popup still opens with a null texture. The signature of Show is unaffected, so the card status view, which passes the large asset path, the rarity, the evolution flag and the negated yokai flag, needs no change. The comments on the unload and at the top of the file should mention the shared load path, since that is now what makes the single unload sufficient.

For tests, the useful thing to pin down is the sequence: the indicator is hidden before the popup opens, and the popup opens only once the texture has arrived. An evolved and an unevolved card should both be covered, checking that the icon object is active only for the first. If the resource manager can be observed, a check that closing the viewer releases both the texture and the sprite would protect the property this work is about. The existing test that waits for the CardViewerParts clone to appear and later disappear should keep holding without modification.

@@ -2,8 +2,9 @@
  * Shows a card image in a popup. Show adds the popup under the current screen's cache key and
  * shows the loading indicator. It then loads the card texture asynchronously. When the texture
  * arrives, the indicator is hidden, the texture, rarity markers and evolution icon are set, and
- * the popup opens. Background taps close the popup only after OnOpened has set isOpened. OnClosed
- * drops the texture and unloads everything loaded under the CardViewer cache key.
+ * the popup opens. Background taps close the popup only after OnOpened has set isOpened. Both
+ * loads go through LoadViewerResource under the CardViewer cache key. OnClosed drops the texture
+ * and unloads everything loaded under that key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,16 +37,24 @@
             var popup = ScreenManager.AddParts<CardViewerParts>(ScreenRoot.Popup, "Parts/Common/CardViewerParts", ScreenManager.CurrentScreen.CacheKey);
             popup.isOpened = false;
             popup.backgroundAlpha = 0.5f;
+            popup.LoadCard(cardAssetPath, rarity, isEvolution, isStudent);
+        }
+
+        /// <summary>
+        /// Loads the card texture behind the loading indicator, then fills in the popup and opens it.
+        /// </summary>
+        private void LoadCard(string cardAssetPath, int rarity, bool isEvolution, bool isStudent)
+        {
             ScreenManager.ShowLoadingIndicator(true);
-            ResourceManager.GetAsync<Texture2D>(cardAssetPath, ResourceCacheKey.CardViewer, (tex) =>
+            LoadViewerResource<Texture2D>(cardAssetPath, (tex) =>
             {
                 ScreenManager.HideLoadingIndicator();
-                popup.cardImage.texture = tex;
-                popup.SetRarity(rarity);
-                popup.SetEvolutionIcon(isEvolution, rarity, isStudent);
+                cardImage.texture = tex;
+                SetRarity(rarity);
+                SetEvolutionIcon(isEvolution, rarity, isStudent);
                 // Open is called only after the texture has arrived, so the popup never opens
                 // without its card image.
-                popup.Open();
+                Open();
             });
         }
 
@@ -70,9 +79,21 @@
         {
             cardImage.texture = null;
 
-            // The card texture and the evolution icon sprite were both loaded under this key, so
-            // this one call unloads both.
+            // The card texture and the evolution icon sprite were both loaded under this key by
+            // LoadViewerResource, so this one call unloads both.
             ResourceManager.UnloadCache(ResourceCacheKey.CardViewer);
+        }
+
+        /// <summary>
+        /// Every asset of this popup is loaded through here. The key must be the one that OnClosed
+        /// unloads, otherwise the asset would outlive the popup.
+        /// </summary>
+        private void LoadViewerResource<T>(string path, System.Action<T> onLoaded) where T : UnityEngine.Object
+        {
+            ResourceManager.GetAsync<T>(path, ResourceCacheKey.CardViewer, (res) =>
+            {
+                onLoaded(res);
+            });
         }
 
         /// <summary>
@@ -95,16 +116,17 @@
         private void SetEvolutionIcon(bool isEvolution, int rarity, bool isStudent)
         {
             evolutionIcon.gameObject.SetActive(isEvolution);
-            if (isEvolution)
+            if (!isEvolution)
             {
-                // The icon sprite loads separately from the card texture and is assigned whenever
-                // it arrives, which can be after Open.
-                var path = PathUtil.GetLargeEvolutionIconPath(rarity,isStudent);
-                ResourceManager.GetAsync<Sprite>(path, ResourceCacheKey.CardViewer, (res) =>
-                {
-                    evolutionIcon.sprite = res;
-                });
+                return;
             }
+            // The icon sprite loads separately from the card texture and is assigned whenever
+            // it arrives, which can be after Open.
+            var path = PathUtil.GetLargeEvolutionIconPath(rarity, isStudent);
+            LoadViewerResource<Sprite>(path, (sprite) =>
+            {
+                evolutionIcon.sprite = sprite;
+            });
         }
     }
 }
